The image ingest panel handles one file per round. The Browse dialog takes a single image, and after each post the user has to browse again, so bringing in a folder of stills is slow, attended work. Let the user pick several images at once and ingest them all with one click. Each image should get its own title, and the status should show progress and a closing count. One bad image, including a file that cannot be opened, must not stop the others; failed images should stay in the panel for another try. Resetting the panel drops whatever is still waiting. Single-image status texts stay as they are.

The panel is built around one image. Browse opens an OpenFileDialog without multiple selection, copies FileName into ImagePath and fills Title from the file's name if it is empty. Ingest opens that file, posts it, and on success OnIngested sets ImagePath and Title to null. Nothing in the model can represent a second image, so ten stills mean ten rounds of browse, ingest and wait, with someone at the screen each time.

The smallest model that solves this keeps ImagePath and Title as the image currently shown and adds a collection of images waiting behind it. Whatever binds to those two properties today keeps working, and a single pick is simply the case where nothing waits. Turning ImagePath into a list would be the more obvious reading of the request, but it would probably break the view's bindings and would leave the meaning of Title unclear.

Titles need a decision. Title is sent as the Slug header, so one title for a whole selection would ask the server for the same name every time. The first image keeps the present rule: a title already typed is used, otherwise the file name. Each waiting image gets its own file name without the extension. As every waiting image becomes the shown one when its turn comes, a small class holding a path and a title is enough.

Posting goes one at a time. Starting every post at once would be shorter to write, but it would open every file together, put an unknown load on the server and make a progress text meaningless. The next post therefore starts only when the previous one has completed or failed.

That affects how the subscription is arranged. Today a Finally disposes the stream and sets IsBusy to false. If I started the next post from the completion handler and left that Finally alone, it would run after the handler and switch IsBusy off while the second image is on its way. BrowseCommand is enabled on !IsBusy, so the user could then change the selection in mid-run. IsBusy has to belong to the whole run, and only the stream belongs to a single post.

For the stream, Observable.Using fits: it opens the file on subscription and disposes it when that post ends. It also turns an exception from File.OpenRead into an error in the sequence. At present that call sits outside the observable, so a locked file throws straight out of the command. With a queue this matters more, because a file can disappear between being picked and being posted, and that has to count as one failed image instead of leaving the run half finished. The visible consequence for a single image is that an unreadable file now gives an "Ingest failed: " status.

On failure I prefer carrying on to stopping. If the run stopped, one corrupt file among twenty would block everything behind it until somebody came back, which defeats the purpose. The cost is that a dead server fails every image in turn, but the closing status then says so. Failed images are set aside during the run and put back at the end, the first into ImagePath and Title and the others behind it, so a second click retries exactly those. A file that has vanished goes behind those that still exist, since CanIngest presumably depends on the shown file being there and a missing one in front would hold up the rest.

Take a selection of a.png, b.png and c.png where the server rejects b.png. Today that selection cannot be made at all; the user picks a.png alone, sees "Ingesting a.png..." and then the "Ingested: " text, and begins again. With the new lines the status reads "Images selected: 3", then "Ingesting a.png (1 of 3)...", then the same for b.png with 2 and c.png with 3. It closes with "Ingested 2 of 3 images; failed: b.png" followed by the message in brackets, and the panel shows b.png with the title b and nothing waiting.

Take a.png alone, with success. The total works out as zero finished plus the shown one plus zero waiting, which is 1, so no counter is appended and the text is "Ingesting a.png..." as now. OnIngested then writes "Ingested: " and the item's title, and because only one image was handled the closing summary does not replace it. A lone failure likewise ends with "Ingest failed: " and the message, with the path and title still in the panel.

Resetting in mid-run needs care. Reset already clears the image, title and status, and it now also empties the waiting images and those set aside. The post in flight still finishes, but nothing is behind it, so the run ends there. If that last post fails, it must not reappear in a panel the user has just cleared. For that reason a failed image is kept only while ImagePath still equals the path that was posted. The same check leaves a path typed during a lone failing post alone, and the current Title is the one kept, so a title corrected while waiting survives.

IsModified has to include the waiting images, because the host reads it, probably before letting the panel go. Someone may blank the path and title while others still wait, and that is unfinished work. The collection's change event raises the property notification, in line with what the ImagePath and Title setters do.

Two smaller points follow from Browse. A new pick replaces the earlier selection, waiting images included, just as a new file replaces ImagePath now. The selection count is written only if several files are picked or if some were waiting before; without the second condition, picking three and then one would leave "Images selected: 3" standing. A plain single pick does not touch the status, which is how it works today.

I advance on completion instead of on the reply item, so each post counts once. I expect one item per post, though that is still worth checking in the service. If a post completed without any item, OnIngested would receive null, which it already turns into an empty title, and the image would count as ingested. The completion callbacks arrive through the dispatcher, so changing the bound collection there is safe and a long selection does not deepen the call stack.

A test should pin down the three-image run with a failure in the middle: the order of posts, the slug of each, IsBusy true until the last one ends, the closing text, and b.png left in the panel. Others should cover a single success and a single failure with their present texts, a file deleted while waiting, and a reset during the first of several posts, after which no further post starts and nothing comes back. The file dialog is awkward to drive, so filling the waiting collection directly is the practical way in. The view can work without changes if it shows the status, as it probably does, and can list the waiting images later.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// View model of the image ingest panel: the upload servers the host configured, an image file
-    /// and a title, and the command that posts the image to the chosen server's asset collection.
+    /// and a title, further images waiting behind it, and the command that posts them all to the
+    /// chosen server's asset collection.
     /// </summary>
     public class ImageIngestionViewModel : NotifyPropertyChangedBase
     {
         private readonly ObservableCollection<VosServerModel> vosServers = new ObservableCollection<VosServerModel>();
+        private readonly ObservableCollection<QueuedImage> queuedImages = new ObservableCollection<QueuedImage>();
+        private readonly List<QueuedImage> failedImages = new List<QueuedImage>();
+        private readonly List<string> failures = new List<string>();
+        private int ingestedCount;
         private VosServerModel selectedVosServer;
         private string imagePath;
         private string title;
@@ -33,6 +38,7 @@
         {
             BrowseCommand = new DelegateCommand<object>(_ => Browse(), _ => SelectedVosServer != null && !IsBusy);
             IngestCommand = new DelegateCommand<object>(_ => Ingest(), _ => CanIngest);
+            queuedImages.CollectionChanged += (sender, e) => FirePropertyChanged("IsModified");
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// The image file to post.
+        /// The image file to post; during an ingest, the one being posted.
         /// </summary>
         public string ImagePath
         {
@@ -63,7 +69,16 @@
         }
 
         /// <summary>
+        /// The images posted after the one in ImagePath, in this order.
+        /// </summary>
+        public ObservableCollection<QueuedImage> QueuedImages
+        {
+            get { return queuedImages; }
+        }
+
+        /// <summary>
         /// The name the new asset gets (sent as the Slug header); empty leaves it to the server.
+        /// Belongs to the image in ImagePath only.
         /// </summary>
         public string Title
         {
@@ -95,7 +110,7 @@
         /// </summary>
         public bool IsModified
         {
-            get { return !string.IsNullOrEmpty(ImagePath) || !string.IsNullOrEmpty(Title); }
+            get { return !string.IsNullOrEmpty(ImagePath) || !string.IsNullOrEmpty(Title) || queuedImages.Count > 0; }
         }
 
         public bool CanIngest
@@ -144,56 +159,148 @@
         }
 
         /// <summary>
-        /// Clears the image, title and status.
+        /// Clears the image, title, waiting images and status. A post under way still finishes,
+        /// but no other follows it.
         /// </summary>
         public void Reset()
         {
+            queuedImages.Clear();
+            failedImages.Clear();
             ImagePath = null;
             Title = null;
             Status = null;
         }
 
         /// <summary>
-        /// Lets the user pick a file of a type the selected server accepts; the title defaults to
-        /// the file's name.
+        /// Lets the user pick files of a type the selected server accepts. The first is shown, its
+        /// title defaulting to the file's name; the others wait behind it, titled by their names.
         /// </summary>
         private void Browse()
         {
             var patterns = string.Join(";", (SelectedVosServer.AcceptType ?? Enumerable.Empty<string>()).Select(e => "*" + e));
-            var dialog = new OpenFileDialog { Filter = "Images (" + patterns + ")|" + patterns, CheckFileExists = true };
+            var dialog = new OpenFileDialog { Filter = "Images (" + patterns + ")|" + patterns, CheckFileExists = true, Multiselect = true };
             if (dialog.ShowDialog() != true)
                 return;
-            ImagePath = dialog.FileName;
+            var fileNames = dialog.FileNames;
+            var hadQueuedImages = queuedImages.Count > 0;
+            ImagePath = fileNames[0];
             if (string.IsNullOrEmpty(Title))
-                Title = Path.GetFileNameWithoutExtension(dialog.FileName);
-        }
-
-        /// <summary>
-        /// Posts the file's bytes to the server's asset collection; the reply's asset entry gives
-        /// the status.
+                Title = Path.GetFileNameWithoutExtension(fileNames[0]);
+            queuedImages.Clear();
+            foreach (var fileName in fileNames.Skip(1))
+                queuedImages.Add(new QueuedImage(fileName, Path.GetFileNameWithoutExtension(fileName)));
+            if (fileNames.Length > 1 || hadQueuedImages)
+                Status = "Images selected: " + fileNames.Length;
+        }
+
+        /// <summary>
+        /// Posts the shown image and then the waiting ones to the server's asset collection, one
+        /// after the other. A failed image does not stop the others; it is shown again at the end.
         /// </summary>
         private void Ingest()
         {
             var server = SelectedVosServer;
             var service = new AssetSyndicationServiceAsync(new SyndicationServiceAsync(new Uri(server.Uri)));
-            var stream = File.OpenRead(ImagePath);
+            ingestedCount = 0;
+            failures.Clear();
             IsBusy = true;
-            Status = "Ingesting " + Path.GetFileName(ImagePath) + "...";
-            service.PostImage(stream, server.PostImageUri, Title)
+            IngestShownImage(service, server.PostImageUri);
+        }
+
+        /// <summary>
+        /// Posts the bytes of the file in ImagePath, then goes on with the next image.
+        /// </summary>
+        private void IngestShownImage(AssetSyndicationServiceAsync service, Uri postImageUri)
+        {
+            var image = new QueuedImage(ImagePath, Title);
+            var finished = ingestedCount + failures.Count;
+            var total = finished + 1 + queuedImages.Count;
+            var progress = total > 1 ? " (" + (finished + 1) + " of " + total + ")" : string.Empty;
+            Status = "Ingesting " + Path.GetFileName(image.ImagePath) + progress + "...";
+
+            AssetItem result = null;
+            Observable.Using(() => File.OpenRead(image.ImagePath), stream => service.PostImage(stream, postImageUri, image.Title))
                 .ObserveOnDispatcher()
-                .Finally(() =>
+                .Subscribe(
+                    item => result = item,
+                    ex =>
                     {
-                        stream.Dispose();
-                        IsBusy = false;
-                    })
-                .Subscribe(OnIngested, ex => Status = "Ingest failed: " + ex.Message);
+                        OnIngestFailed(image, ex);
+                        IngestNextOrFinish(service, postImageUri);
+                    },
+                    () =>
+                    {
+                        OnIngested(result);
+                        IngestNextOrFinish(service, postImageUri);
+                    });
+        }
+
+        private void IngestNextOrFinish(AssetSyndicationServiceAsync service, Uri postImageUri)
+        {
+            if (ShowNextImage())
+            {
+                IngestShownImage(service, postImageUri);
+                return;
+            }
+
+            var total = ingestedCount + failures.Count;
+            if (total > 1)
+                Status = "Ingested " + ingestedCount + " of " + total + " images"
+                    + (failures.Count > 0 ? "; failed: " + string.Join(", ", failures) : string.Empty);
+
+            // Files that are gone come last, so that they do not hold up the others.
+            foreach (var image in failedImages.OrderBy(i => !File.Exists(i.ImagePath)))
+                queuedImages.Add(image);
+            failedImages.Clear();
+            ShowNextImage();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Moves the first waiting image to ImagePath and Title; false if none waits.
+        /// </summary>
+        private bool ShowNextImage()
+        {
+            if (queuedImages.Count == 0)
+                return false;
+            var next = queuedImages[0];
+            ImagePath = next.ImagePath;
+            Title = next.Title;
+            queuedImages.RemoveAt(0);
+            return true;
         }
 
         private void OnIngested(AssetItem item)
         {
+            ingestedCount++;
             ImagePath = null;
             Title = null;
             Status = "Ingested: " + (item == null ? string.Empty : item.Title);
         }
+
+        private void OnIngestFailed(QueuedImage image, Exception ex)
+        {
+            failures.Add(Path.GetFileName(image.ImagePath) + " (" + ex.Message + ")");
+            // After a reset the image is no longer shown and must not come back.
+            if (ImagePath == image.ImagePath)
+                failedImages.Add(new QueuedImage(ImagePath, Title));
+            Status = "Ingest failed: " + ex.Message;
+        }
+
+        /// <summary>
+        /// An image file to post and the title its asset gets.
+        /// </summary>
+        public class QueuedImage
+        {
+            public QueuedImage(string imagePath, string title)
+            {
+                ImagePath = imagePath;
+                Title = title;
+            }
+
+            public string ImagePath { get; private set; }
+
+            public string Title { get; private set; }
+        }
     }
 }
